Players can see the running weekly event and how long it lasts, but nothing tells them what comes next. The rotation is fully decided by the calendar, yet the game only works out an event once its week has begun. Let the UI show the next event's currency icon and button, list the events of the coming weeks in order, count down to each one, and tell in how many weeks a given event type returns. The number of weeks covered should be configurable per scene, three by default. The preview must match what really starts, also across New Year, and must leave saved progress and the current event alone.

The choice of event is a pure function of the date. CreateNewEvent takes GetWeekNum() modulo weeklyEvents.Length and stores the type of the event at that index. Nothing random or player-specific goes into it, so the game could name next week's event today. It cannot do so at present because GetWeekNum reads DateTime.UtcNow inside its own body and therefore only ever answers for this moment.

The selection is also tied to its side effects. The index is computed at the start of CreateNewEvent, right before StoredWeeklyEvent and LastWeeklyEvent are written. A UI that wants to show what comes next has no method to ask, and calling CreateNewEvent for that would be badly wrong, since it would overwrite the saved event. The first thing I need is the selection on its own, free of writes.

The tempting shortcut is to take the current week number, add one and apply the modulo. That works most of the year and fails at its end, because the week number starts again at 1. The comment in GetWeekNum already says that days before the first full week count as the previous year's last week, so the turnover does not even fall on the first of January. A preview built on addition would promise one event and deliver another.

Take Wednesday 30 December 2026 with three configured events. That day is week 52, and 52 % 3 selects index 1. Adding one gives 53 % 3, which is index 2. The next update falls on 6 January 2027, which is week 1, and 1 % 3 is index 1 again. So the same event really runs twice in a row, and the preview has to say so even though it looks odd. Under the present lines there is no answer to the question at all; with a lookup by date the answer is index 1.

So I go by date. GetWeekNum gains an overload that takes the date, and the parameterless form passes DateTime.UtcNow to it, which leaves its result as it is. The calendar rule stays in one place. On top of that sits GetEventForDate, which holds the modulo. CreateNewEvent calls it with the current time, and the preview calls it with later dates. Because both go through the same expression, a later change to the rotation cannot make the preview drift away from the real event.

The dates come from DateOfNextUpdate, which TimeToNextUpdate already uses for its countdown. It returns a date without a time part, so it is the first moment of the new week. I add DateOfUpcomingUpdate, which moves that date on by seven days for every week beyond the first. One week ahead is the next update itself. Zero lands on the start of the current week, which gives the event the calendar selects now; that is harmless and I state it in the comment instead of rejecting it.

An ordinary week shows the normal path. Thursday 12 March 2026 at noon UTC is in week 10, and with four events index 2 is selected. The following Wednesdays, 18 March, 25 March and 1 April, are weeks 11, 12 and 13, so the preview lists indexes 3, 0 and 1. TimeToUpcomingWeeklyEvent(1) gives five days and twelve hours, and passing 2 gives twelve days and twelve hours.

GetUpcomingWeeklyEvents reads the next update once and steps forward from there. If it asked for each week separately, a call that straddles midnight at the weekly change could compute its first entry before the change and the rest after it, and so skip an event. One base date keeps the list consistent. GetWeeksUntilWeeklyEvent searches that same list, so it inherits the guarantee and cannot disagree with what the UI displays.

The length of the window is a public field next to weeklyEvents, upcomingWeeksToPreview, with a default of 3. Public fields are how this class already takes its configuration, so a scene can set it the same way. Zero or a negative value yields an empty list, because the array size is clamped with Math.Max; without the clamp a negative number would throw on allocation. I prefer that to a parameter on the list method, since the list and the search should cover the same range.

GetWeeksUntilWeeklyEvent returns 0 when the type does not turn up in the window. Zero cannot be confused with a real answer, because the first entry counts as one week ahead. In the March example the type at index 0 gives 2, while the type at index 2, the one running now, gives 0, since with four events it only returns in four weeks and the window is three. A scene that wants to cover the whole rotation can raise the field.

GetUpcomingWeeklyEventCurrencyIcon and GetUpcomingWeeklyEventButton mirror the getters for the active event's currency icon and button, so a panel can treat both events alike. They need no saved event to exist, as they go through the rotation and not through the stored type. An empty weeklyEvents array would still fail on the modulo, exactly as CreateNewEvent does today, and I see no sensible preview to offer for a rotation without events.

One case deserves care. The preview follows the clock, while the active event follows save data. If the game stays open past the weekly change, the stored event is probably last week's until CheckToStartNewEvent runs again, and in that interval the preview already points one week further. TimeToNextUpdate behaves the same way today, because it too counts from the current time. I keep the two consistent and leave it to the caller when to check for a new event.

Nothing stored changes. The keys StoredWeeklyEvent and LastWeeklyEvent keep their names and their values, and CreateNewEvent still saves the type of the event at the same index. The existing tests compare the active event with the entry at the week number modulo the array length, and that expression is the very one that moves into GetEventForDate, so the comparison should hold as before. The new members are all additions, so existing callers have nothing to adapt.

A test should pin that GetUpcomingWeeklyEvent(0) equals the active event right after CreateNewEvent, that the list has as many entries as the field says, and that entry x equals GetUpcomingWeeklyEvent(x + 1). It should check that a negative window gives an empty list, and that reading the preview leaves the event amount and the reward counter untouched. TimeToUpcomingWeeklyEvent(2) should exceed TimeToNextUpdate by seven days within a small tolerance. The New Year case depends on the real clock, so a test can only compare against its own week computation for the date in question; I would check that case by hand with the December example.

@@ -5,7 +5,8 @@
  * weeklyEvents[week % count], zeroes all progress and raises the panel flag. UpdateEvent collects
  * sub amounts and turns a crossed threshold into whole event currency through
  * IncreaseWeeklyEventAmount. GetActiveWeeklyEvent returns null when the saved type matches no
- * configured event.
+ * configured event. The upcoming-event members apply the same rotation to later weeks. They only
+ * read the clock and the configured events, never save data.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
     public WeeklyEvent[] weeklyEvents;
 
     /// <summary>
+    /// How many coming weeks GetUpcomingWeeklyEvents and GetWeeksUntilWeeklyEvent cover, not
+    /// counting the current one. With zero or less they cover none.
+    /// </summary>
+    public int upcomingWeeksToPreview = 3;
+
+    /// <summary>
     /// Initialize and CreateNewEvent set this flag, ShowEventPanel clears it, and
     /// ShouldShowEventPanel reports it.
     /// </summary>
@@ -39,6 +46,22 @@
     public Sprite GetWeeklyEventButton()
     {
         return GetActiveWeeklyEvent().eventButton;
+    }
+
+    /// <summary>
+    /// Currency icon of the event that starts at the next weekly change.
+    /// </summary>
+    public Sprite GetUpcomingWeeklyEventCurrencyIcon()
+    {
+        return GetUpcomingWeeklyEvent(1).eventCurrencyIcon;
+    }
+
+    /// <summary>
+    /// Button of the event that starts at the next weekly change.
+    /// </summary>
+    public Sprite GetUpcomingWeeklyEventButton()
+    {
+        return GetUpcomingWeeklyEvent(1).eventButton;
     }
 
     public WeeklyEvent GetActiveWeeklyEvent()
@@ -54,6 +77,52 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the event that the rotation selects the given number of weekly changes from now.
+    /// 1 is the next event, and 0 is the one the calendar selects for the current week.
+    /// </summary>
+    public WeeklyEvent GetUpcomingWeeklyEvent(int weeksAhead)
+    {
+        return GetEventForDate(DateOfUpcomingUpdate(weeksAhead));
+    }
+
+    /// <summary>
+    /// Returns the events of the coming weeks in the order they start. Entry 0 is the next event.
+    /// The length is upcomingWeeksToPreview.
+    /// </summary>
+    public WeeklyEvent[] GetUpcomingWeeklyEvents()
+    {
+        var upcomingEvents = new WeeklyEvent[Math.Max(0, upcomingWeeksToPreview)];
+
+        // The next update is read once, so a weekly change during this call cannot skip an event.
+        var nextUpdate = DateOfNextUpdate();
+
+        for (int x = 0; x < upcomingEvents.Length; x++)
+        {
+            upcomingEvents[x] = GetEventForDate(nextUpdate.AddDays(7 * x));
+        }
+
+        return upcomingEvents;
+    }
+
+    /// <summary>
+    /// Returns how many weekly changes from now an event of this type starts, or 0 when none does
+    /// within the previewed weeks. The event of the current week is not considered.
+    /// </summary>
+    public int GetWeeksUntilWeeklyEvent(WeeklyEventType eventType)
+    {
+        var upcomingEvents = GetUpcomingWeeklyEvents();
+
+        for (int x = 0; x < upcomingEvents.Length; x++)
+        {
+            // Entry 0 is already one week ahead.
+            if (upcomingEvents[x].weeklyEventType == eventType)
+                return x + 1;
+        }
+
+        return 0;
     }
 
     public void SaveSubAmount(double amount)
@@ -189,10 +258,10 @@
     public void CreateNewEvent()
     {
         // Load New Event
-        int newEventNumber = GetWeekNum() % weeklyEvents.Length;
+        var newEvent = GetEventForDate(DateTime.UtcNow);
 
         // Save as new current event
-        GetSaveManager().SaveData("StoredWeeklyEvent", (int)weeklyEvents[newEventNumber].weeklyEventType);
+        GetSaveManager().SaveData("StoredWeeklyEvent", (int)newEvent.weeklyEventType);
 
         // Save that you had updated to this weeks event.
         GetSaveManager().SaveData("LastWeeklyEvent", GetWeekNum());
@@ -206,11 +275,21 @@
         shownEventPanel = true;
     }
 
+    private WeeklyEvent GetEventForDate(DateTime date)
+    {
+        // The week number starts again at 1 every year, so a later week has to be looked up by its
+        // date. Adding to the current week number would pick the wrong event around New Year.
+        return weeklyEvents[GetWeekNum(date) % weeklyEvents.Length];
+    }
+
     private int GetWeekNum()
     {
+        return GetWeekNum(DateTime.UtcNow);
+    }
+
+    private int GetWeekNum(DateTime myDT)
+    {
         Calendar myCal = CultureInfo.InvariantCulture.Calendar;
-
-        DateTime myDT = DateTime.UtcNow;
 
         // Uses FirstFullWeek with Wednesday as the first day, so the number changes each Wednesday
         // (UTC). Days before the year's first full week count as the previous year's last week.
@@ -231,6 +310,23 @@
         return DateTime.UtcNow.Date.AddDays(targetDay - dayOfWeek);
     }
 
+    private DateTime DateOfUpcomingUpdate(int weeksAhead)
+    {
+        // One week ahead is the next update itself, and every further week adds 7 days. Zero gives
+        // the Wednesday on which the current week started.
+        return DateOfNextUpdate().AddDays(7 * (weeksAhead - 1));
+    }
+
+    /// <summary>
+    /// Time until the event that GetUpcomingWeeklyEvent returns for the same number of weeks
+    /// starts. 1 counts down to the same moment as TimeToNextUpdate. For 0 that moment has already
+    /// passed, so the span is not positive.
+    /// </summary>
+    public TimeSpan TimeToUpcomingWeeklyEvent(int weeksAhead)
+    {
+        return DateOfUpcomingUpdate(weeksAhead) - DateTime.UtcNow;
+    }
+
     public TimeSpan TimeToNextUpdate()
     {
         var time = DateOfNextUpdate();
